The test base can only reach the first active object with a given name. Find, Tap, Text and Get all take the first match. Screens that show several clones of one kind, such as level buttons, chips or pack labels, can only be reached by writing the engine query by hand, as StartLevel and Chips already do. When such a hand-written lookup asks for more objects than are on screen, it fails with a bare out-of-range exception rather than a readable test failure. Tests should be able to address, count and read the n-th object of a name, and get a clear failure message when it is missing.

Every helper in this base class that looks an object up by name, except StartLevel and Chips, goes through Find. Find returns the first object in Engine.Objects whose name matches and which is active in the hierarchy. That is enough for unique things like "NoBtn", "Tutorial" or "ShopScreen". It is not enough for the many clones a menu or a board puts on screen. Where the tests need more than the first, the class repeats the query inline. StartLevel filters Engine.Objects for "LevelBtn(Clone)" and calls ElementAt(number - 1). Chips filters for "chip" and maps to the Chip component. Any test that wants the second label of a kind, or the number of stars shown, has to write the same Where by hand.

The inline version also fails badly. ElementAt on a sequence that is too short throws an ArgumentOutOfRangeException from inside LINQ. Take a level select that shows three buttons and a call to StartLevel(5). The test errors with a stack trace into System.Linq and nothing about which object was missing. Tap shows the better way: it asserts that the object is present and says "name is not on the screen". I want the indexed lookup to fail the same way.

My plan is a small family of helpers beside the existing ones. FindAll(name) returns every active object of that name as an array, in the order Engine.Objects yields them. That is the order StartLevel already relies on, so it is probably stable and matches the screen layout. A Find(name, index) overload picks one of them. It asserts that the index lies in range, with a message that names the object, the index and how many there actually are. Count(name) is FindAll(name).Length, so a test can assert how many stars or buttons show.

On top of that come indexed forms of the helpers tests use most. Tap(name, index) advances one frame, as Tap does, and taps the screen position of the indexed object. Text(name, index) reads the UILabel of the indexed object. Get<T>(name, index) fetches a component from it. Texts(name) returns the label text of every match, which lets a test check a whole row of labels in one assertion.

I keep the existing one-argument Find, Tap, Text and Get exactly as they are rather than routing them through index 0. Their callers rely on today's behaviour. Tap's message stays "name is not on the screen". Text and Get keep returning from the first match. Routing them through the new overload would change Tap's failure text and turn the null dereference in Text into an assertion. That may be worth doing, but it is a separate decision. Overloading by arity is safe here. Find("NoBtn") and Tap("LevelMenuButton") still bind to the one-string versions, and no existing call passes a second argument.

StartLevel and Chips then use the new lookup instead of their own queries. Chips becomes FindAll("chip") mapped to Chip components. It is the same filter and the same order, so SolveLevel and the tests that index into the chip array get the same array as before. StartLevel takes Find("LevelBtn(Clone)", number - 1). For a valid number it returns the same button ElementAt did: StartLevel(1) still picks the first active level button and taps its buttonManager. For an invalid one it now fails as an assertion. With three buttons shown, StartLevel(5) reports "LevelBtn(Clone) #4 is not on the screen, there are 3" instead of an out-of-range exception. That only sharpens a failure that already happened, so no passing test changes outcome. I update the summary of StartLevel to say it fails when the level is not listed.

Negative indexes need a thought too. Find(name, -1) should not reach all[-1] and throw IndexOutOfRangeException. So the assertion checks index >= 0 as well as index < all.Length, and any bad index gets the same readable failure. The message uses the zero-based index the caller passed. For StartLevel that means number - 1, which is slightly odd to read, but it matches what Tap(name, index) and Text(name, index) callers will pass themselves, and the count alongside makes it clear.

The indexed Tap asserts inside Find(name, index) after the frame has advanced. As in Tap, a button that appears on the next frame is found, and the order of frame and lookup matches the one-argument version. Texts(name) assumes every match carries a UILabel, the same assumption Text makes. That is fine for label names, and a test that asks it about something else fails with a null reference just as Text would.

A test of these helpers should pin down a few things. On the main menu, Count of a cloned element equals the length of FindAll. Text(name, 0) equals Text(name). Texts(name)[i] equals Text(name, i). Asking for one index past the end fails with the count in the message. StartLevel(1) after OpenChest still reaches the first level exactly as ServiceTests and StartTests expect, and Chips still returns every active chip, so SolveLevel still completes a level.

@@ -46,6 +46,23 @@
         return Engine.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
     }
 
+    /// <summary>All the active objects of that name, in the order the engine holds them.</summary>
+    protected static GameObject[] FindAll(string name)
+    {
+        return Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>The active object of that name at the index, failing the test if there are not so many.</summary>
+    protected static GameObject Find(string name, int index)
+    {
+        GameObject[] all = FindAll(name);
+        Assert.True(index >= 0 && index < all.Length, name + " #" + index + " is not on the screen, there are " + all.Length);
+        return all[index];
+    }
+
+    /// <summary>How many active objects of that name are on the screen.</summary>
+    protected static int Count(string name) { return FindAll(name).Length; }
+
     protected static void Tap(string name)
     {
         Driver.Frames(1);
@@ -55,11 +72,26 @@
         Driver.Tap(p.x, p.y);
     }
 
+    /// <summary>Taps the object of that name at the index, for screens that show several of one kind.</summary>
+    protected static void Tap(string name, int index)
+    {
+        Driver.Frames(1);
+        Vector3 p = Driver.ScreenPosition(Find(name, index));
+        Driver.Tap(p.x, p.y);
+    }
+
     protected static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+    protected static string Text(string name, int index) { return Find(name, index).GetComponent<UILabel>().text; }
+
+    /// <summary>The texts of all the active labels of that name, in the order the engine holds them.</summary>
+    protected static string[] Texts(string name) { return FindAll(name).Select(go => go.GetComponent<UILabel>().text).ToArray(); }
 
     protected static void NoErrors() { Assert.Empty(Engine.Errors); }
 
     protected static T Get<T>(string name) where T : class { return Find(name).GetComponent<T>(); }
+
+    protected static T Get<T>(string name, int index) where T : class { return Find(name, index).GetComponent<T>(); }
 
     /// <summary>Closes the share popup of the first start and opens the chest on show.</summary>
     protected static void OpenChest()
@@ -69,17 +101,17 @@
         Driver.Wait(0.5f);
     }
 
-    /// <summary>Taps the level's button in level select and closes the tutorial if it shows.</summary>
+    /// <summary>Taps the level's button in level select and closes the tutorial if it shows; fails if the level is not listed.</summary>
     protected static void StartLevel(int number)
     {
-        GameObject button = Engine.Objects.Where(go => go.name == "LevelBtn(Clone)" && go.activeInHierarchy).ElementAt(number - 1);
+        GameObject button = Find("LevelBtn(Clone)", number - 1);
         Vector3 p = Driver.ScreenPosition(button.GetComponent<LevelButton>().buttonManager.gameObject);
         Driver.Tap(p.x, p.y);
         Driver.Frames(2);
         if (Find("Tutorial") != null) Tap("Tutorial");
     }
 
-    protected static Chip[] Chips { get { return Engine.Objects.Where(go => go.name == "chip" && go.activeInHierarchy).Select(go => go.GetComponent<Chip>()).ToArray(); } }
+    protected static Chip[] Chips { get { return FindAll("chip").Select(go => go.GetComponent<Chip>()).ToArray(); } }
 
     /// <summary>The screen point of a board cell's centre, as LevelManager lays the grid.</summary>
     protected static Vector3 CellOnScreen(float x, float y)
